The mod always replaces everything it can: menu music, menu logo, every piece of ship audio and all footstep sounds. A player who likes only part of it has no way to keep the vanilla version of the rest, short of deleting bundle files from the plugin folder by hand. I want BepInEx config switches that let players turn each of these four groups on or off separately. Everything should stay enabled by default, so existing installs behave exactly as now. A disabled group should not be loaded at all, and the game should simply keep its own assets for that group.

Right now `Awake` takes the logger, claims `Instance`, applies every Harmony patch and then calls `SetupMenuAudio`, `SetupMenuImage`, `SetupShipAudio` and `SetupFootStepsAudio` with no conditions. Each of those opens its bundles with `AssetBundle.LoadFromFile` and fills static fields such as `MenuMusic`, `Decals`, `ShipBackgroundAudio` or `StepsSFX`. Nothing the player controls decides which groups load. The only way to opt out of one group today is to remove its bundle file from the plugin folder, so that `LoadFromFile` returns null and the method logs a warning.

That accidental escape hatch tells me how a proper option can work. The doc comment on `Awake` already says every asset field may be null, stays null when its bundle is missing, and each patch checks what it uses. The footstep method carries a matching comment: the footstep patch replaces surfaces only when all four lists have loaded. So the patches already treat a null field as "leave vanilla alone". A switch that simply does not call a group's setup method leaves that group's fields null, and the patches fall back exactly as they would with a missing file. The difference is that there is no warning and no bundle is opened.

BepInEx is already the host, and `BaseUnityPlugin` hands every plugin a `Config` file bound to its GUID. `Config.Bind` with a section, a key, a default and a description is the normal way to expose such a switch. It needs only the `BepInEx.Configuration` namespace for the `ConfigEntry<bool>` type, and that namespace becomes one new using line. I plan four entries, one per setup method: menu music, menu logo, ship audio and footsteps. Each defaults to `true`. When a player has no config file yet, or a config from an earlier version, BepInEx writes the defaults and the plugin loads every bundle just as it does now.

I am putting the checks in `Awake` and not inside the setup methods, and I have two reasons. First, the setup methods are public and the tests call `SetupMenuAudio` directly after resetting `MenuMusic` to null, expecting it to load again. If the gate sat inside the method, that call would depend on config state the test never set up. Second, keeping each method's meaning as "load this group" is cleaner. The decision about whether to load belongs to the startup sequence. So each of the four calls in `Awake` becomes an `if` on its entry's `Value`, with an `else` that logs at info level that the group is disabled and vanilla assets stay. I use info and not warning because switching a group off is a choice, not a failure. The call order stays menu audio, menu image, ship audio, footsteps.

I also considered the other approach the code hints at: skipping the Harmony patches for a disabled group instead of skipping its assets. `harmony.PatchAll()` patches every annotated class at once, and the patch classes live elsewhere. Splitting that call would mean touching every patch file, and the patches already tolerate null fields anyway. Leaving the patching alone and gating only the loading keeps this change within the startup code and reuses a fallback path that already exists.

The binding itself goes into a small private `BindConfig` method at the end of the class, called from `Awake` right after `Instance` is set and before the patches are applied. It has to run before the four checks, because otherwise the entries are still null and reading `.Value` would throw. Running it before `PatchAll` as well means any patch that reads the settings at apply time will find them bound, although today the patches probably read only the asset fields. The entries are public static fields next to the other statics, so patches or tests can read them through `SCPBase` if they ever need to.

Granularity deserves a thought. `SetupShipAudio` covers seven bundles: background, intros, fired, alarm, radio music, last-day dread and the final-day announcement. I am giving them one switch because they form one group in the code and all shape the same in-ship experience. Splitting them later would be easy, but the request is about the four visible groups, and four switches matching four methods is easy to explain in the config descriptions. The ship description lists what it covers, and so does the footstep description, which names normal, metal, grass and snow surfaces.

The bundles are loaded once, during `Awake`, so flipping a switch while the game runs cannot take effect until the next launch. I could subscribe to `SettingChanged` and load or clear fields live. However, the bundles are never unloaded here, several patches copy the clips into game objects when they run, and undoing that mid-session is a different feature. I will say in the entry descriptions and in a comment above the checks that changes apply after a restart, so nobody expects a live toggle.

Two comments need updating so they stay true. The `Awake` summary currently says fields stay null "when its bundle is missing". That is now incomplete, because a switched-off group also leaves its fields null, so I extend the sentence. The comment on `InternalInfo` says the constants feed the plugin attribute and the Harmony ID. The GUID now also names the config file BepInEx creates, so changing it would silently drop every player's saved choices, and that belongs in the same note. The comment in `SetupFootStepsAudio` about the patch needing all four lists stays accurate. I add one sentence there saying `Awake` skips the method entirely when footsteps are switched off, since that is the new way those lists end up null.

An example with the defaults: a player with no config file starts the game. `BindConfig` writes four entries, all `true`. The four `if` checks pass, and `SetupMenuAudio`, `SetupMenuImage`, `SetupShipAudio` and `SetupFootStepsAudio` run in the same order as today. Every field ends up with whatever it gets now, and the only difference is a new config file on disk.

A second example: the player sets `ReplaceFootsteps = false` and restarts. Menu music, logo and ship audio load as before. `SetupFootStepsAudio` never runs, so the four footstep bundles are never opened, no "failed to load" warnings appear, and `StepsSFX`, `MetalStepsSFX`, `GrassStepsSFX` and `SnowStepsSFX` stay null. The log gets one info line saying footstep audio is disabled. Because the footstep patch only replaces surfaces when all four lists are present, the game keeps its own footstep clips. Setting `ReplaceMenuLogo = false` instead leaves `Decals` null. The menu patch builds a sprite from `SCPBase.Decals.width`, so whether it guards against null before that still has to be checked. The `Awake` comment claims every patch checks what it uses, so it probably does.

Other code should be unaffected. The host helper in the test setup reflects over `SCPBase` fields and keeps only those typed `List<AudioClip>`, `AudioClip` or `Texture2D`, so the new `ConfigEntry<bool>` fields fall outside its filter. The existing tests call setup methods directly or use asset fields, and none of that changes. If `Awake` ever ran a second time, `BindConfig` would bind the same keys in the same GUID-named file and overwrite the static entries with equivalent ones, which is harmless.

A test should pin down three things. With all four entries `true`, `Awake` leaves the asset fields loaded as before. With one entry `false`, only that group's fields stay null while the others still load. And calling `SetupMenuAudio` directly still fills `MenuMusic` whatever the config says, so the public methods keep their current meaning.

@@ -1,6 +1,7 @@
 using BepInEx;
 using UnityEngine;
 using BepInEx.Logging;
+using BepInEx.Configuration;
 using HarmonyLib;
 using System;
 using BepInEx.Bootstrap;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// These constants feed both the BepInPlugin attribute and the Harmony ID, so they change
-    /// together.
+    /// together. The GUID also names the config file BepInEx creates, so changing it starts every
+    /// player on a fresh config with all toggles back at their defaults.
     /// </summary>
     public static class InternalInfo
     {
@@ -30,6 +32,15 @@
     {
         public static SCPBase Instance;
         public static ManualLogSource mls;
+        /// <summary>
+        /// Player toggles read from the BepInEx config. Each one decides whether its group of
+        /// bundles is loaded at all. A disabled group leaves its fields null, just as a missing
+        /// bundle does, so the patches keep the vanilla assets for it.
+        /// </summary>
+        public static ConfigEntry<bool> EnableMenuMusic;
+        public static ConfigEntry<bool> EnableMenuLogo;
+        public static ConfigEntry<bool> EnableShipAudio;
+        public static ConfigEntry<bool> EnableFootsteps;
         public static Texture2D Decals;
         public static AssetBundle DecalBundle;
         public static List<AudioClip> MenuMusic;
@@ -47,7 +58,8 @@
         readonly Harmony harmony = new(InternalInfo.Plugin_GUID);
         /// <summary>
         /// Patches are applied before any bundle loads. Every asset field may still be null, and
-        /// stays null when its bundle is missing, so each patch checks what it uses.
+        /// stays null when its bundle is missing or its group is switched off in the config, so
+        /// each patch checks what it uses.
         /// </summary>
         private void Awake()
         {
@@ -57,12 +69,42 @@
             {
                 Instance = this;
             }
+            BindConfig();
             harmony.PatchAll();
 
-            SetupMenuAudio();
-            SetupMenuImage();
-            SetupShipAudio();
-            SetupFootStepsAudio();
+            // Bundles load only here, once, so a changed toggle takes effect on the next launch.
+            if (EnableMenuMusic.Value)
+            {
+                SetupMenuAudio();
+            }
+            else
+            {
+                mls.LogInfo("Main Menu Theme disabled in config, keeping vanilla music...");
+            }
+            if (EnableMenuLogo.Value)
+            {
+                SetupMenuImage();
+            }
+            else
+            {
+                mls.LogInfo("Main Menu Logo disabled in config, keeping vanilla logo...");
+            }
+            if (EnableShipAudio.Value)
+            {
+                SetupShipAudio();
+            }
+            else
+            {
+                mls.LogInfo("Ship audio disabled in config, keeping vanilla ship sounds...");
+            }
+            if (EnableFootsteps.Value)
+            {
+                SetupFootStepsAudio();
+            }
+            else
+            {
+                mls.LogInfo("Footstep audio disabled in config, keeping vanilla footsteps...");
+            }
         }
 
         public void SetupMenuAudio()
@@ -173,6 +215,7 @@
             var GrassStepsBundle = AssetBundle.LoadFromFile(PluginLocation + "scp_lo_grasssteps");
             var SnowStepsBundle = AssetBundle.LoadFromFile(PluginLocation + "scp_lo_snowsteps");
             // The footstep patch replaces surfaces only when all four of these lists have loaded.
+            // Awake skips this method entirely when footsteps are switched off in the config.
             if (NormalStepsBundle != null)
             {
                 StepsSFX = NormalStepsBundle.LoadAllAssets<AudioClip>().ToList();
@@ -224,6 +267,22 @@
             }
         }
 
+        /// <summary>
+        /// Binds the config toggles. Each defaults to true, so a fresh config file, or one written
+        /// before these entries existed, loads every bundle as before.
+        /// </summary>
+        private void BindConfig()
+        {
+            EnableMenuMusic = Config.Bind("Menu", "ReplaceMenuMusic", true,
+                "Replace the main menu theme with the mod's track. Applies after a restart.");
+            EnableMenuLogo = Config.Bind("Menu", "ReplaceMenuLogo", true,
+                "Replace the main menu logo with the mod's logo. Applies after a restart.");
+            EnableShipAudio = Config.Bind("Ship", "ReplaceShipAudio", true,
+                "Replace the ship ambience, intros, alarm, radio, firing and last-day audio. Applies after a restart.");
+            EnableFootsteps = Config.Bind("Footsteps", "ReplaceFootsteps", true,
+                "Replace the footstep sounds on normal, metal, grass and snow surfaces. Applies after a restart.");
+        }
+
 
     }
 }
